The action pager adapter spells out the same "load the photo file if it is on disk" rule twice. Once is when a page is built and once is in the public reload helper. Each copy repeats the same hard-coded sizing arguments, so a change to how action photos are drawn must be made in both places. Page building is also wordier than it needs to be: there are two identical "blank photo" branches, the id string is formatted twice, and a click handler is removed before being added on a view that was just inflated. The adapter should state each rule once. What pages show, what reload shows, and click behaviour must not change.

Today the adapter decides in two places whether a photo file can be shown. In InstantiateItem, when item.IsImageExist is true, it builds the file name with DatabaseHelper.GetPhotoFileName(item.Id, item.SmallImageId, 0). It then checks the file with DatabaseHelper.CheckPhoto and, if the file is there, calls GroupListCell.LoadImage with the view size plus the fixed arguments 15 and "all". The static ReloadImage does the same check and makes the same LoadImage call with the same 15 and "all". The only real difference between the two is the fallback. A page shows a blank image through SetImageBitmap(null), while a reload shows the action_noimage drawable.

This duplication is the weakness. The two fixed arguments describe how an action photo is drawn, and nothing ties the two copies together. If someone adjusts them in one place, freshly built pages and reloaded pages start to look different. Inside InstantiateItem the shape of the code makes things worse. A nested if/else has two separate else branches that both call SetImageBitmap(null), so the blank fallback also appears twice in the same method.

I want one private static helper that takes the image view, the file name and the two sizes. It checks the file, loads it with the shared arguments when present, and returns whether it did. Each caller then keeps only its own fallback. ReloadImage becomes "if the helper did not load, set action_noimage". InstantiateItem becomes a single condition: if the item has no image, or the helper did not load, set the bitmap to null. Because of short-circuit evaluation, GetPhotoFileName is still called only when IsImageExist is true, exactly as now.

I considered a helper that also takes the fallback, either as a flag or as a resource id. It would bury the one difference between the callers in a parameter, and "null bitmap" versus "drawable resource" are different calls, so the helper would need its own branch on the flag. Returning a bool keeps the helper about loading only, and each call site says plainly what it shows instead. I also considered making ReloadImage the shared routine and having InstantiateItem call it. That would change what new pages show, from blank to the no-image drawable, so I am ruling it out.

Some smaller simplifications sit next to this. Count uses an explicit null check and two returns; actionList?.Count ?? 0 says the same thing in one expression-bodied line. The doc comment above it, "A null list is treated as empty", stays true. I am deliberately not rewriting the guard at the top of InstantiateItem in terms of Count. For a null list with a negative position the current guard returns null, while position >= Count would fall through and index a null list. So that guard stays as it is.

The id tag is formatted twice with item.Id.ToString(), once for the text view and once for the layout. I will format it once into a local and assign it to both. Assigning a string to Tag already relies on the implicit conversion to a Java object, and that is unchanged. The comment saying OnClick parses this Tag back into a Guid stays directly above the text view's assignment, where it remains accurate.

The click wiring does textView.Click -= OnClick and then textView.Click += OnClick. The accompanying comment says this keeps at most one handler on the view. But the view comes straight from LayoutInflater.Inflate with attachToRoot false, so it is a new instance every time and never has a handler to remove. The removal is a no-op. I will keep only the subscription and rewrite the comment to say why a single subscription is enough, since the old comment would otherwise describe code that no longer exists.

Order of effects inside InstantiateItem stays the same. The name text, photo tag and layout parameters are set first, then the click handler is attached, then the photo is loaded or blanked, and then the view is added to the pager and returned as its own key. DestroyItem, GetPageWidth and IsViewFromObject are untouched.

As an example, take an item with IsImageExist true whose file is not on disk. Today CheckPhoto returns false inside the nested block and the inner else calls SetImageBitmap(null). Afterwards the helper returns false, the negated condition is true, and SetImageBitmap(null) runs once, with the same result. For an item with IsImageExist false, today the outer else blanks the image. Afterwards the first operand of the condition is already true, so the helper and GetPhotoFileName are skipped and the image is blanked the same way.

For ReloadImage with a file that exists, today LoadImage is called with the passed width and height, 15 and "all", and nothing else happens. Afterwards the helper makes that identical call and returns true, so no placeholder is set. With a missing file, both versions set Resource.Drawable.action_noimage. The summary comment on ReloadImage, which contrasts its placeholder with the blank image in InstantiateItem, is still correct and needs no change.

Callers rely on the constructor with five arguments, the OnItemClick event, and the public static ReloadImage taking an image view, a file name and two sizes. None of these signatures change, and the helper is private, so nothing outside the adapter can observe it. ViewPhotoWidth and ViewPhotoHeight keep feeding InstantiateItem's photo load, and the explicit sizes passed to ReloadImage keep feeding the reload.

A test should pin down both fallbacks separately. It should build the adapter over one action flagged with an image whose file is absent and check that the page's photo has no drawable. Then it should call ReloadImage on that same image view with the missing file and check that it now shows the no-image resource. It should also tap the text view once and check that OnItemClick receives the action's Id exactly once. That confirms dropping the redundant removal did not double the handler. A case with a present file should check that both paths load the image rather than fall back.

@@ -35,15 +35,7 @@
         /// <summary>
         /// A null list is treated as empty.
         /// </summary>
-        public override int Count
-        {
-            get
-            {
-                if (actionList == null)
-                    return 0;
-                return actionList.Count;
-            }
-        }
+        public override int Count => actionList?.Count ?? 0;
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
@@ -55,11 +47,11 @@
 
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.list_cell_action, container, false);
 
+            string idTag = item.Id.ToString();
             TextView textView = view.FindViewById<TextView>(Resource.Id.textView);
             // OnClick parses this Tag back into a Guid, so it must stay the item's Id string.
-            textView.Tag = item.Id.ToString();
-            LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.Layout);
-            layout.Tag = item.Id.ToString();
+            textView.Tag = idTag;
+            view.FindViewById<LinearLayout>(Resource.Id.Layout).Tag = idTag;
             TextView lblName = view.FindViewById<TextView>(Resource.Id.lblName);
             Util.SetTextFont(lblName);
             lblName.Text = item.Name;
@@ -68,21 +60,11 @@
             imgPhoto.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewPhotoHeight);
             imgPhoto.RequestLayout();
 
-            // Removing the handler before adding it keeps at most one click handler on the view.
-            textView.Click -= OnClick;
+            // The view was just inflated and has no handlers yet, so a single subscription is enough.
             textView.Click += OnClick;
 
-            if (item.IsImageExist)
-            {
-                string fileName = DatabaseHelper.GetPhotoFileName(item.Id, item.SmallImageId, 0);
-                if (DatabaseHelper.CheckPhoto(fileName))
-                {
-                    GroupListCell.LoadImage(imgPhoto, fileName, ViewPhotoWidth, ViewPhotoHeight, 15, "all");
-                }
-                else
-                    imgPhoto.SetImageBitmap(null);
-            }
-            else
+            // Without an image, or when its file is missing, the photo stays blank.
+            if (!item.IsImageExist || !LoadPhotoIfPresent(imgPhoto, DatabaseHelper.GetPhotoFileName(item.Id, item.SmallImageId, 0), ViewPhotoWidth, ViewPhotoHeight))
                 imgPhoto.SetImageBitmap(null);
 
             container.JavaCast<ViewPager>().AddView(view);
@@ -118,12 +100,20 @@
         /// </summary>
         public static void ReloadImage(ImageView imgPhoto, string fileName, int viewPhotoWidth, int viewPhotoHeight)
         {
-            if (DatabaseHelper.CheckPhoto(fileName))
-            {
-                GroupListCell.LoadImage(imgPhoto, fileName, viewPhotoWidth, viewPhotoHeight, 15, "all");
-            }
-            else
+            if (!LoadPhotoIfPresent(imgPhoto, fileName, viewPhotoWidth, viewPhotoHeight))
                 imgPhoto.SetImageResource(Resource.Drawable.action_noimage);
+        }
+
+        /// <summary>
+        /// Loads the photo file into imgPhoto when it exists and returns whether it did. Callers
+        /// decide what to show when the file is missing.
+        /// </summary>
+        static bool LoadPhotoIfPresent(ImageView imgPhoto, string fileName, int viewPhotoWidth, int viewPhotoHeight)
+        {
+            if (!DatabaseHelper.CheckPhoto(fileName))
+                return false;
+            GroupListCell.LoadImage(imgPhoto, fileName, viewPhotoWidth, viewPhotoHeight, 15, "all");
+            return true;
         }
 
         void OnClick(object sender, EventArgs e)
